A project can say whether a reference date falls inside its period, but not why it refuses one. A caller gets a bare false whether the project has not started yet, has already ended, or carries a start date after its end date and so refuses every date. Users are left guessing which date to correct. We want a refused date to come with a readable explanation that identifies the project, the date asked for and the start or end date responsible, with a reversed period reported as such. The existing yes/no answer must stay exactly as it is, and so must the data contract.

IsValidForReferenceDate is one boolean expression. It passes when referenceDate is null, and otherwise requires that StartDate is missing or not later than the reference day, and that EndDate is missing or not earlier than it. That is a sound rule, but the result throws away everything learned on the way. Whichever half fails, the caller receives the same false.

Three different situations hide behind that false. The project may start later than the day asked for, it may end before it, or the two dates may be the wrong way round. The first two are ordinary and the user picks another day. The third is a data mistake that no choice of day can cure, and nothing in the present answer hints at it.

Take a project named Alpha with code P-17, a start of 2024-03-01 and an end of 2024-03-10. A reference of 2024-03-11 at 09:00 gives false today and nothing more. With the change the boolean is still false, and GetReferenceDateError returns "Project 'Alpha' (P-17) is not valid on 2024-03-11: it ends on 2024-03-10." A reference on the 10th at 18:00 passes as before, because only date parts are compared, and the new method returns null for it.

Now swap the two dates, so the start is 2024-03-10 and the end 2024-03-01, and ask for 2024-03-05. Both halves of the expression fail and the answer is false. For 2024-03-15 only the end half fails, and the answer is again false. If I reported merely the half that failed, the second case would say that the project ends on 2024-03-01, which is literally true but sends the reader to the wrong place. So I test for a reversed period first, and both references get a text saying that the start date 2024-03-10 lies after the end date 2024-03-01.

I could make the boolean method call the explaining one and compare with null. That would also keep one rule, but it would build a text for every refused project even when the caller only wants to filter, and the boolean is probably used over whole lists. I prefer the opposite direction: GetReferenceDateError first asks IsValidForReferenceDate and leaves with null if the date is accepted. The existing expression stays untouched, the two answers cannot contradict each other, and only callers who want the text pay for it.

Throwing an exception is the other obvious route. A date outside the period is a normal outcome for a planning or booking screen, though, and callers of the boolean would gain nothing from a second way of failing. Returning a string lets a service put the text into its own exception or a client show it next to a field. Null for an accepted date is easy to test and cannot be mistaken for a message.

The conditions after the early return can be short. A null reference is always accepted, so referenceDate has a value from there on. Comparing StartDate?.Date with EndDate?.Date yields false if either is missing, so an open end is never reported as reversed. If the period is not reversed and the start is not later than the reference day, the only thing left that can have refused the date is the end, which means EndDate has a value when the last text is built. I compare date parts in each test, just as the boolean does, so a start at 14:00 and an end at 09:00 on the same day do not count as reversed.

The message has to say which project it means, since a user may be handling several at once. The label uses ProjectName and adds ProjectCode in parentheses when both are filled. If only one of them is filled, it uses that one, and if both are blank the sentence begins with "The project". I want that last case covered because a partly filled object can still carry dates, and empty quotation marks in a message would look like a second fault.

Dates are written as yyyy-MM-dd with the invariant culture. This object crosses a service boundary, so the side that builds the text may well run under another culture than the side that reads it, and a form such as 03/04 would be ambiguous in exactly the message meant to remove doubt. That needs System.Globalization among the usings. The sentences themselves are English; a client that wants them translated still has to do that on its own from the two dates.

Neither the new method nor its two private helpers is marked DataMember, and no property changes its type or name. What travels in the contract is therefore the same. The header comment speaks of two computed members at the end, which stops being true, so I reword it and add a sentence on the explanation. StartDate, EndDate and ProjectName also get short summaries: that both ends are inclusive by day, that null leaves an end open, that nothing here prevents a reversed pair, and that the name and code appear in the refusal text.

I do not want to reject a reversed pair when the properties are set. Objects like this are filled one property at a time, so the order of assignment could make a valid pair look wrong for a moment, and stored projects with such dates would suddenly fail to load. Explaining the refusal at the point where it matters is compatible with whatever is stored now.

A test should pin the two examples above with their full texts, a reference before the start, and a reversed pair asked on days before, between and after its dates. It should also check null for a null reference, including with a reversed period, for both boundary days, and for open ends. One case under a non-English culture should confirm the date format, and three small cases should cover name only, code only and neither. Across all of them, the text should be null exactly when IsValidForReferenceDate is true.

@@ -1,14 +1,16 @@
 /*
  * Carries one project over the service boundary: names and code, accounting fields, colours, time
  * limits and rates, the optional customer and owner, and its task list. Every property marked
- * DataMember travels in the data contract. The two computed members at the end are not marked, so
- * they are evaluated only where the object is held. IsValidForReferenceDate compares date parts
- * only and treats a missing start or end as open. With a start on the 1st and an end on the 10th,
- * a reference on the 10th at 18:00 passes, one on the 11th fails, and a null reference always
- * passes.
+ * DataMember travels in the data contract. The computed members at the end are not marked, so they
+ * are evaluated only where the object is held. IsValidForReferenceDate compares date parts only
+ * and treats a missing start or end as open. With a start on the 1st and an end on the 10th, a
+ * reference on the 10th at 18:00 passes, one on the 11th fails, and a null reference always
+ * passes. GetReferenceDateError puts such a refusal into words: it names the project, the date
+ * asked for and the start or end that refused it, and reports a start after the end as the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.Core.Dto;
@@ -52,6 +54,10 @@
         [DataMember]
         public bool DontInheritCommonTasks { get; set; }
 
+        /// <summary>
+        /// Last day on which the project is valid, null for an open end. Nothing here stops it from
+        /// lying before StartDate; GetReferenceDateError reports that case.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
@@ -113,6 +119,9 @@
         [DataMember]
         public ProjectLifeCycle ProjectLifeCycle { get; set; }
 
+        /// <summary>
+        /// Identifies the project in the text of GetReferenceDateError, together with ProjectCode.
+        /// </summary>
         [DataMember]
         public string ProjectName { get; set; }
 
@@ -134,6 +143,9 @@
         [DataMember]
         public string SaveAsName { get; set; }
 
+        /// <summary>
+        /// First day on which the project is valid, null for an open start.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
@@ -158,5 +170,54 @@
         public bool IsValidForReferenceDate(DateTime? referenceDate) =>
             referenceDate == null || (StartDate == null || StartDate.Value.Date <= referenceDate.Value.Date) &&
             (EndDate == null || EndDate.Value.Date >= referenceDate.Value.Date);
+
+        /// <summary>
+        /// Explains why IsValidForReferenceDate refuses the date; null when the date is accepted.
+        /// </summary>
+        public string GetReferenceDateError(DateTime? referenceDate)
+        {
+            if (IsValidForReferenceDate(referenceDate))
+            {
+                return null;
+            }
+
+            var refusal = $"{GetProjectLabel()} is not valid on {FormatDay(referenceDate.Value)}";
+
+            // A reversed period refuses every date, so naming a single end would mislead.
+            if (StartDate?.Date > EndDate?.Date)
+            {
+                return $"{refusal}: its start date {FormatDay(StartDate.Value)} lies after " +
+                       $"its end date {FormatDay(EndDate.Value)}.";
+            }
+
+            if (StartDate?.Date > referenceDate.Value.Date)
+            {
+                return $"{refusal}: it starts on {FormatDay(StartDate.Value)}.";
+            }
+
+            return $"{refusal}: it ends on {FormatDay(EndDate.Value)}.";
+        }
+
+        private string GetProjectLabel()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(ProjectName);
+            var hasCode = !string.IsNullOrWhiteSpace(ProjectCode);
+
+            if (hasName && hasCode)
+            {
+                return $"Project '{ProjectName}' ({ProjectCode})";
+            }
+
+            if (hasName || hasCode)
+            {
+                return $"Project '{(hasName ? ProjectName : ProjectCode)}'";
+            }
+
+            return "The project";
+        }
+
+        // Culture independent, because the reader of the text may sit on the other side of the service.
+        private static string FormatDay(DateTime date) =>
+            date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
